The pairing dialog only lists serial devices and, when the network flag is set, terminals found by the network scanner. Bluetooth terminals never appear, even though the dialog already checks whether the Bluetooth radio is on and already holds a query for pairable or paired Bluetooth endpoints. The radio check's answer is thrown away. While the radio is on, nearby Bluetooth terminals should show up in the pairable list and be pairable from there. They should disappear or refresh as they change, and stop being watched when the dialog closes. Saving a Bluetooth terminal into the SDK configuration is out of scope.

Today StartDeviceWatcherAsync begins with `await IsBluetoothEnabledAsync();` and discards the result. The helper does real work. It looks up the default adapter, returns false when there is none, and otherwise returns whether the adapter's radio reports On. Next to it sits SelectorQueryString, a const AQS filter on System.Devices.Aep.ProtocolId that asks for endpoints that can pair or are already paired. The protocol id in it is the Bluetooth one. Nothing in the dialog reads that const. Both pieces point at a Bluetooth source that was planned and never built. The only watcher created is the serial one, from SerialDevice.GetDeviceSelector().

The gap is concrete. Take a machine whose Bluetooth radio is on, with a pairable terminal in range. The user opens the dialog, the radio lookup returns true, and the code still starts only the serial watcher and, if asked, the network scanner. The terminal never reaches pairable_devices_, so it cannot be picked, and PairDevice never sees it. With the radio off or no adapter present, the helper returns false. That case should behave exactly as it does today.

My plan is to keep the result of the radio check in a local, bluetooth_enabled. When it is true, I create a second DeviceWatcher from SelectorQueryString with DeviceInformationKind.AssociationEndpoint and a small set of requested AEP properties. It gets the same handler instances as the serial watcher, and I start it after the serial one. The check comes after the existing `if (closed_) return;`, and everything after that await is synchronous. So a dialog closed during the lookup still starts nothing, and that includes the Bluetooth watcher.

I could write a second set of handlers for the Bluetooth watcher, but the existing ones already fit. They are typed as TypedEventHandler<DeviceWatcher, ...> and ignore the watcher argument. Added wraps the DeviceInformation in a DeviceInformationElement and adds it to pairable_devices_ on the UI thread. Updated and Removed look entries up by Id, checking recent_devices_ first. Reusing the same delegates keeps one path into the lists. It also keeps the rule the field comments state: unsubscribing needs the exact instances that were subscribed. Whether DeviceInformationElement works out a Bluetooth ConnectionType from an AEP DeviceInformation still has to be checked. Probably it does, because PersistDevice already switches on a Bluetooth case.

Subscribing five handlers and then detaching them again, once for each of two watchers, would copy ten lines each way. So I move the subscription into a helper, AttachWatcherHandlers. I move the detach and status-guarded Stop into another helper, StopWatcher, which takes a watcher and does nothing for null. The serial watcher uses both helpers too. Its inline `+=` lines go away, and the "attached before Start()" reasoning now sits where the helper is called, just before Start(). The Stop guard moves across unchanged, so Stop still runs only when the status is Started or EnumerationCompleted. That matters because StopDeviceWatcher can run twice for one close, from the cancel button or PersistDevice and then again from the Closing raised by Hide().

Attaching before starting matters for AEP watchers just as it does for the serial one. An association-endpoint watcher raises Added for everything already known as soon as it starts. Its Updated events also carry property changes, such as the pairing state flipping after PairAsync succeeds. If the handlers came after Start, the first entries could be missed.

StopDeviceWatcher keeps its scanner block as it is and then calls StopWatcher for the serial watcher and for bluetooth_device_watcher_. The Bluetooth field stays null when the radio was off, and the null check in StopWatcher covers that case. After starting the serial watcher on each open, I set the Bluetooth field to null before deciding whether to create a watcher. Otherwise a dialog reopened with the radio now off would keep a reference to the previous, already stopped watcher. Calling StopWatcher on it would be harmless, since detaching is a no-op and its Stopped status skips Stop(), but a null field states the situation plainly.

For requested properties I ask for System.Devices.Aep.DeviceAddress and System.Devices.Aep.IsConnected. The filter already names CanPair and IsPaired, and those reach the DeviceInformation's Pairing object without being requested. The address and connection state are the extra details an entry is most likely to show or refresh on update.

Now what picking a Bluetooth entry does. An unpaired terminal has CanPair true, so ResultsListView_SelectionChanged disables both lists and calls PairDevice. On DevicePairingResultStatus.Paired, PersistDevice runs and hits the Bluetooth case, which returns without touching the SDK or hiding. PairDevice then re-enables the lists. The terminal is now paired with the system. The watcher probably follows up with an Updated for that Id, and the existing handler passes it to UpdateAsync. The task scopes saving out on purpose. Writing a Bluetooth address under the SDK's connection-type key would need a value the SDK actually accepts, and I have no grounds to invent one. The PersistDevice summary already says non-Network types return early and leave the dialog open, so that comment stays true.

One edge case is overlap with the serial watcher. A paired Bluetooth device that exposes a serial port can show up once through the serial selector and once as an association endpoint. The two DeviceInformation objects have different Ids, so both entries stay in the list. The current code already lists duplicates from the network scanner, and merging by address is not something this feature should decide. Another edge case is the radio switching on or off while the dialog is open. The check runs once per open, so a radio turned on mid-dialog takes effect on the next open. That matches how the serial watcher's lifetime already follows the dialog.

Two comments describe what the dialog watches, so they need updating. The file header says opening starts a serial watcher and, with the network flag, the scanner; it will name the Bluetooth watcher and its radio condition. The comment on the radio lookup will say that its result now gates the Bluetooth source. The const gets a summary saying which watcher uses it. The constructor signature does not change, so `new DevicePairingContentDialog(payment_sdk_, IncludeNetworkDevice.IsOn)` compiles and behaves as before for serial and network devices.

Two examples. First, an adapter with the radio On and one unpaired terminal nearby. Today: one serial watcher, the terminal is absent, and pairable_devices_ holds only serial ports and, with the network flag set, scanned network terminals. After: bluetooth_enabled is true, the AEP watcher starts, its initial Added puts the terminal into pairable_devices_, and selecting it calls PairAsync. Second, no default adapter. IsBluetoothEnabledAsync returns false, bluetooth_device_watcher_ stays null, only the serial watcher runs, and StopDeviceWatcher's second StopWatcher call does nothing.

A test should check three things with the radio on. The Bluetooth watcher starts after the serial one, and only when the dialog was not closed during the lookup. Closing detaches all five handlers from both watchers and calls Stop only on watchers in Started or EnumerationCompleted. A second StopDeviceWatcher call in the same close does not throw. With the radio off, a test should show that no AEP watcher is ever created and that the pairable list fills exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps two bound terminal lists current while the dialog is open, then saves the terminal the
- * user picks. Opening the dialog starts a watcher over serial devices and, when the constructor's
- * network flag is set, the SDK's network scanner. Their callbacks hand additions, updates and
+ * user picks. Opening the dialog starts a watcher over serial devices, a watcher over pairable or
+ * paired Bluetooth terminals when the Bluetooth radio is on and, when the constructor's network
+ * flag is set, the SDK's network scanner. Their callbacks hand additions, updates and
  * removals to the UI thread. Picking an entry disables both lists and pairs the device if it can
  * pair. The entry's address and connection type are then written into the SDK configuration, and
  * the dialog hides. Closing the dialog by cancel, by persisting or by any other route detaches the
@@ -38,7 +39,20 @@
         /// Set on Closing, so that a start still waiting for the Bluetooth lookup starts nothing.
         /// </summary>
         private bool closed_;
+        /// <summary>
+        /// Selects Bluetooth association endpoints that can pair or are already paired; used by the
+        /// Bluetooth watcher, which only runs while the radio is on.
+        /// </summary>
         private const string SelectorQueryString = "(System.Devices.Aep.ProtocolId:=\"{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}\") AND (System.Devices.Aep.CanPair:=System.StructuredQueryType.Boolean#True OR System.Devices.Aep.IsPaired:=System.StructuredQueryType.Boolean#True) ";
+        /// <summary>
+        /// Extra endpoint properties requested alongside SelectorQueryString, so that Bluetooth
+        /// entries carry their address and connection state and are refreshed when these change.
+        /// </summary>
+        private static readonly string[] BluetoothRequestedProperties =
+        {
+            "System.Devices.Aep.DeviceAddress",
+            "System.Devices.Aep.IsConnected",
+        };
 
         PaymentSDK.PaymentSdk payment_sdk_;
         /// <summary>
@@ -47,6 +61,11 @@
         /// </summary>
         PaymentSDK.DeviceScanner device_scanner_;
         DeviceWatcher usb_device_watcher_;
+        /// <summary>
+        /// Created only when the Bluetooth radio is on at open time; null otherwise, which
+        /// StopWatcher skips.
+        /// </summary>
+        DeviceWatcher bluetooth_device_watcher_;
 
         /// <summary>
         /// Kept in fields so that StopDeviceWatcher can remove the same delegate instances; a fresh
@@ -121,8 +140,8 @@
         private async void StartDeviceWatcherAsync()
         {
             // The watcher and scanner setup below begins only after the adapter and radio lookups
-            // finish.
-            await IsBluetoothEnabledAsync();
+            // finish. The result decides whether Bluetooth terminals are watched for at all.
+            bool bluetooth_enabled = await IsBluetoothEnabledAsync();
             if (closed_) return;
 
             // Empty handlers are still created so they can be subscribed now and unsubscribed by
@@ -182,9 +201,6 @@
                     pairable_devices_.Add(new DeviceInformationElement(deviceInfo));
                 });
             };
-            // Attached before Start() at the end of this method, so that the initial enumeration's
-            // Added events are caught.
-            this.usb_device_watcher_.Added += this.handler_pairable_device_added_;
 
             // Setup the handler for the Updated event (device info for a found device has changed)
             this.handler_pairable_device_updated_ = async (DeviceWatcher watcher, DeviceInformationUpdate deviceInfoUpdate) =>
@@ -213,7 +229,6 @@
                     }
                 });
             };
-            this.usb_device_watcher_.Updated += this.handler_pairable_device_updated_;
 
             // Setup the handler for the Removed event (lost a device)
             this.handler_pairable_device_removed_ = async (DeviceWatcher watcher, DeviceInformationUpdate deviceInfoUpdate) =>
@@ -243,7 +258,6 @@
                     }
                 });
             };
-            this.usb_device_watcher_.Removed += this.handler_pairable_device_removed_;
 
             // Setup the handler for the EnumerationCompleted event
             this.handler_enum_completed_ = (DeviceWatcher watcher, object obj) =>
@@ -251,16 +265,32 @@
             };
             // The EnumerationCompleted and Stopped handlers do nothing, but they are kept in
             // fields like the others.
-            this.usb_device_watcher_.EnumerationCompleted += this.handler_enum_completed_;
 
             // Setup the handler for the Stopped event
             this.handler_stopped_ = (DeviceWatcher watcher, object obj) =>
             {
             };
-            this.usb_device_watcher_.Stopped += this.handler_stopped_;
+
+            // Every handler is attached before Start(), so that the initial enumeration's Added
+            // events are caught. The same handler instances serve both watchers, so additions,
+            // updates and removals from either land in the same lists.
+            AttachWatcherHandlers(this.usb_device_watcher_);
 
             // Call to start the Device Watcher
             this.usb_device_watcher_.Start();
+
+            // Bluetooth terminals are only watched for while the radio is on. The field is cleared
+            // first so that a reopened dialog with the radio off holds no stale watcher.
+            this.bluetooth_device_watcher_ = null;
+            if (bluetooth_enabled)
+            {
+                this.bluetooth_device_watcher_ = DeviceInformation.CreateWatcher(
+                    SelectorQueryString,
+                    BluetoothRequestedProperties,
+                    DeviceInformationKind.AssociationEndpoint);
+                AttachWatcherHandlers(this.bluetooth_device_watcher_);
+                this.bluetooth_device_watcher_.Start();
+            }
         }
 
         /// <summary>
@@ -279,25 +309,48 @@
                 device_scanner_.DeviceLost -= device_lost_;
             }
 
-            if (null != this.usb_device_watcher_)
-            {
-                this.usb_device_watcher_.Added -= this.handler_pairable_device_added_;
-                this.usb_device_watcher_.Updated -= this.handler_pairable_device_updated_;
-                this.usb_device_watcher_.Removed -= this.handler_pairable_device_removed_;
-                this.usb_device_watcher_.EnumerationCompleted -= this.handler_enum_completed_;
-                this.usb_device_watcher_.Stopped -= this.handler_stopped_;
+            StopWatcher(this.usb_device_watcher_);
+            StopWatcher(this.bluetooth_device_watcher_);
+
+            return;
+        }
+
+        /// <summary>
+        /// Subscribes the handler fields to one watcher. Both the serial and the Bluetooth watcher
+        /// go through here, so StopWatcher can later remove the same delegate instances from each.
+        /// </summary>
+        private void AttachWatcherHandlers(DeviceWatcher watcher)
+        {
+            watcher.Added += this.handler_pairable_device_added_;
+            watcher.Updated += this.handler_pairable_device_updated_;
+            watcher.Removed += this.handler_pairable_device_removed_;
+            watcher.EnumerationCompleted += this.handler_enum_completed_;
+            watcher.Stopped += this.handler_stopped_;
+        }
+
+        /// <summary>
+        /// Detaches the handler fields from one watcher and stops it. A watcher that was never
+        /// created, such as the Bluetooth one while the radio is off, is null and skipped.
+        /// </summary>
+        private void StopWatcher(DeviceWatcher watcher)
+        {
+            if (null != watcher)
+            {
+                watcher.Added -= this.handler_pairable_device_added_;
+                watcher.Updated -= this.handler_pairable_device_updated_;
+                watcher.Removed -= this.handler_pairable_device_removed_;
+                watcher.EnumerationCompleted -= this.handler_enum_completed_;
+                watcher.Stopped -= this.handler_stopped_;
 
                 // DeviceWatcher.Stop throws unless the watcher is Started or EnumerationCompleted,
                 // so the status is checked first; this also covers a repeated call while it is
                 // already stopping.
-                if (((DeviceWatcherStatus.Started == this.usb_device_watcher_.Status) ||
-                    (DeviceWatcherStatus.EnumerationCompleted == this.usb_device_watcher_.Status)))
-                {
-                    this.usb_device_watcher_.Stop();
+                if (((DeviceWatcherStatus.Started == watcher.Status) ||
+                    (DeviceWatcherStatus.EnumerationCompleted == watcher.Status)))
+                {
+                    watcher.Stop();
                 }
             }
-
-            return;
         }
 
         /// <summary>
